After an aquarium screenshot, the flash before the share panel cannot be controlled. Its length depends on the frame rate, so slow devices hold the player longer. Tapping the scene during it starts another capture, and the close button does not call off the pending share panel.

Make the flash last a set real time, adjustable on the prefab and close to today's pace at 60 frames per second by default. A scene tap during the flash should go straight to sharing, taps while a capture is pending should do nothing, and closing should cancel the share.

The share flow has a short stretch between the tap and the share panel over which nobody has any say. The tap hides the prompt and starts the capture coroutine, the callback shows tex_Share at alpha 1, and Update then fades it out. Only when the alpha reaches zero does panel 256 open and the lobby come back. Everything in that stretch is fixed, and the two controls the player has, the scene sprite and the close button, know nothing about it.

The length is the first weakness. Update takes 0.05 off the alpha on every frame, whatever that frame took, so the fade needs about 20 frames. At 60 frames per second that is about 0.33 seconds, and at 30 it is about 0.67. The device that is already slow makes the player wait twice as long, and a designer who wants a snappier or softer flash has no value to change.

The second weakness is the scene tap. Its branch starts a capture unconditionally. Suppose the player taps when the alpha is down to 0.5: the prompt is hidden again, a second capture starts, and its callback puts the alpha back to 1. A player tapping to hurry things along therefore gets a longer wait. If the first fade ends before the second callback arrives, the callback can even start a new fade on a panel that is already closing.

The third is the close button. It brings the lobby panels back and plays the closing step, but it leaves isPuse alone. If the fade is running, Update carries on for as long as the object stays active, and panel 256 can still open after the player has asked to leave. PlayUIOpenVClose probably animates before it calls HideUI, which is what leaves room for this; that timing is in the base class and is worth confirming by hand.

The last two come from the same gap: isPuse only says whether a fade is running. It cannot tell waiting for a tap from waiting for the capture, or either of those from being on the way out. I could add two more booleans beside it, but then combinations that make no sense become possible and each handler has to check several of them. One private enum with Ready, Capturing, Fading and Leaving covers the flow, and isPuse, being private, can give way to it without touching any other file.

With that in place the scene branch is simple. In Ready it moves to Capturing and does what it does today. In Fading it finishes the share at once. In Capturing or Leaving it returns. The step has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately and I do not want to depend on the callback always arriving later.

For the fade I want elapsed time and a public flashSeconds field, which sits naturally beside the other public fields of the panel. The default of 0.35 is near the 0.33 seconds seen at 60 frames per second, and a prefab saved without the field picks up the initialiser. At 60 frames per second each frame then takes about 0.048 off the alpha and the fade ends after about 21 frames. At 30 it takes about 0.095 and ends after 11, at roughly 0.37 seconds instead of 0.67.

Time.deltaTime is the obvious clock, but it follows Time.timeScale, and the present fade does not: it runs on at a scale of zero. Using it would introduce a way to get stuck. I take differences of Time.realtimeSinceStartup instead and remember the last reading, starting from the moment of the callback.

Real time brings its own trap. Capturing a full screen can easily cost a long frame, and returning from the background costs a much longer one, so the first difference could use up the whole flash. I count at most 0.1 seconds per frame. After a half-second hitch the alpha goes from 1 to about 0.71 rather than straight to zero. Under the present code the same frame gives 0.95, so the flash survives a hitch in both. The price is that below ten frames per second the flash runs longer than its setting, which I accept.

A flashSeconds of zero or less needs its own answer, since it is a divisor. Treating it as no fade is the natural reading: the first Update after the callback computes an alpha of 0 and the share finishes there.

Finishing now happens from two places, the end of the fade and the tap, so it belongs in one method. It stops the flash, opens panel 256 with the same {6} argument, hides the prompt and returns to the lobby. Reactivating the lobby panels is already written out twice, in the close branch and in Update, and a third copy would be hard to defend, so both routes share one method that keeps the null check on AQ_HelperUI. Stopping the flash sets the step to Leaving before OpenUI is called, so an exception there cannot make Update open the panel again on the next frame, just as isPuse is set first today.

Closing uses the same stop. If a capture is still pending, its callback finds a step other than Capturing and returns, so there is no late flash and no shutter sound. I deliberately keep the close button working during Capturing: if a capture never reports back, the scene sprite stays inert, and the player must still have a way out. ShowUI also needs a reset, because a panel hidden from elsewhere in mid-fade keeps its state; today that fade would resume on the next opening. Stopping and then setting Ready gives each opening a clean start.

UI_GameShare reads AQ_Share.self.gameText.mainTexture and sets isShareZone, so the static instance, the texture field and that flag keep their names and meaning. Skipping the flash is safe for that reader as far as the picture goes: the skip is only possible in Fading, which begins in the capture callback, by which time gameText is probably filled. One thing to check on the prefab is that tex_Share has no collider of its own, or it could swallow the tap meant for spr_Scene.

A test should drive the steps rather than the pixels. One tap followed by another before the callback must start one capture only. A tap during the fade must open panel 256 exactly once, with {6}, and leave tex_Share inactive. Closing during the capture and closing during the fade must both bring the lobby back without opening 256. Hiding in mid-fade and showing again must leave the scene ready for a fresh tap. For timing, a flashSeconds of 0 should finish on the first Update, and the default should finish in about the same real time at 30 and 60 frames per second.

@@ -2,9 +2,9 @@
  * Runs the aquarium screenshot-share flow. ShowUI hides the lobby's top, bottom, friend, right,
  * fish-info and helper panels, shows the capture prompt and decides whether the first-share hint
  * is visible. Tapping the scene sprite captures the screen into gameText. The capture callback
- * makes tex_Share opaque and starts a fade that Update runs each frame, and when the fade ends
- * Update opens panel 256, restores the lobby panels and closes this one. The close button restores
- * the same panels without capturing.
+ * makes tex_Share opaque and starts a fade that Update runs over flashSeconds. When the fade ends,
+ * or the scene sprite is tapped during it, panel 256 opens, the lobby panels are restored and this
+ * one closes. The close button restores the same panels and drops any share still under way.
  */
 using Happy_BuYu.GlobalVO;
 using Happy_BuYu.UITool;
@@ -37,10 +37,12 @@
         public static Boolean isSending = false;
         
         /// <summary>
-        /// Stays true while no fade is running; CallBack_ScreenCapture sets it false to start the
-        /// fade in Update.
-        /// </summary>
-        private bool isPuse = true;
+        /// Where the share flow stands: waiting for a tap, capturing, fading, or closing the panel.
+        /// </summary>
+        private enum ShareStep { Ready, Capturing, Fading, Leaving }
+        private ShareStep shareStep = ShareStep.Ready;
+        public float flashSeconds = 0.35f;                     ///< 闪光渐隐时长(秒)，0为不渐隐
+        private float lastFadeTime;                            ///< 上次渐隐的时刻
         private float d_Scale;                                 ///< 放缩比
         private float x_Scale;                                 ///< x放缩比
         private float y_Scale;                                 ///< y放缩比
@@ -84,6 +86,16 @@
 			
             if (go == spr_Scene.gameObject)
             {
+                if (shareStep != ShareStep.Ready)
+                {
+                    // A tap during the fade goes straight on to sharing; any other is ignored.
+                    if (shareStep == ShareStep.Fading)
+                    {
+                        FinishShare ();
+                    }
+                    return;
+                }
+                shareStep = ShareStep.Capturing;
                 // The prompt sprite is hidden before capture starts, and the capture rectangle
                 // covers the whole screen from (0,0) at BY_GlobalData's screen size.
                 temp_Spr.gameObject.SetActive (false);
@@ -93,59 +105,82 @@
             }
             else if (go == close_btn.gameObject)
             {
-                // The lobby panels are reactivated with SetActive rather than ShowUI; AQ_HelperUI
-                // may be absent, so it alone is null-checked.
-                AQ_Bottom.self.gameObject.SetActive (true);
-                AQ_Top.self.gameObject.SetActive (true);
-                AQ_Friend.self.gameObject.SetActive (true);
-                if (AQ_HelperUI.self != null)
-                {
-                    AQ_HelperUI.self.gameObject.SetActive (true);
-                }
-                AQ_Right.self.gameObject.SetActive (true);
-                PlayUIOpenVClose (1, "HideUI");
+                // A capture or fade still under way is dropped, so panel 256 does not open.
+                StopShare ();
+                BackToLobby ();
             }
         }
         
         /// <summary>
         /// The captured bytes are not read here; the callback only shows tex_Share at alpha 1,
-        /// starts the fade and plays the shutter sound.
+        /// starts the fade and plays the shutter sound. A capture that was called off is ignored.
         /// </summary>
         private void CallBack_ScreenCapture (byte[] data)
         {
+            if (shareStep != ShareStep.Capturing)
+            {
+                return;
+            }
             tex_Share.gameObject.SetActive (true);
-            isPuse = false;
+            shareStep = ShareStep.Fading;
+            lastFadeTime = Time.realtimeSinceStartup;
             tex_Share.color = new Color (tex_Share.color.r, tex_Share.color.g, tex_Share.color.b, 1);
             MusicManage.PlayMusicByNum ("shutter", -1);
         }
         
         void Update ()
         {
-            if (!isPuse)
-            {
-                // Alpha falls by 0.05 each frame, so from 1 it reaches 0 after about 20 frames,
-                // regardless of frame time.
-                tex_Share.color = new Color (tex_Share.color.r, tex_Share.color.g, tex_Share.color.b, tex_Share.color.a - 0.05f);
-                if (tex_Share.color.a <= 0)
+            if (shareStep == ShareStep.Fading)
+            {
+                // Alpha falls with real time, whatever the frame rate or time scale. One frame
+                // counts for 0.1 seconds at most, so a hitch does not swallow the fade.
+                float now = Time.realtimeSinceStartup;
+                float passed = Mathf.Min (now - lastFadeTime, 0.1f);
+                lastFadeTime = now;
+                float alpha = flashSeconds > 0 ? tex_Share.color.a - passed / flashSeconds : 0;
+                tex_Share.color = new Color (tex_Share.color.r, tex_Share.color.g, tex_Share.color.b, alpha);
+                if (alpha <= 0)
                 {
                     //消失
-                    isPuse = true;
-                    tex_Share.color = new Color (tex_Share.color.r, tex_Share.color.g, tex_Share.color.b, 0);
-                    tex_Share.gameObject.SetActive (false);
-                    // Once the fade finishes, panel 256 is opened with the argument array {6}.
-                    UIManager.OpenUI ("256", new int[]{6} );
-                    AQ_Bottom.self.gameObject.SetActive (true);
-                    AQ_Top.self.gameObject.SetActive (true);
-                    AQ_Friend.self.gameObject.SetActive (true);
-                    temp_Spr.gameObject.SetActive (false);
-                    if (AQ_HelperUI.self != null)
-                    {
-                        AQ_HelperUI.self.gameObject.SetActive (true);
-                    }
-                    AQ_Right.self.gameObject.SetActive (true);
-                    PlayUIOpenVClose (1, "HideUI");
+                    FinishShare ();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the fade, opens panel 256 with the argument array {6} and closes this panel.
+        /// </summary>
+        private void FinishShare ()
+        {
+            StopShare ();
+            UIManager.OpenUI ("256", new int[]{6} );
+            temp_Spr.gameObject.SetActive (false);
+            BackToLobby ();
+        }
+
+        /// <summary>
+        /// Hides tex_Share and marks the flow as leaving, so no capture or fade carries on.
+        /// </summary>
+        private void StopShare ()
+        {
+            shareStep = ShareStep.Leaving;
+            tex_Share.color = new Color (tex_Share.color.r, tex_Share.color.g, tex_Share.color.b, 0);
+            tex_Share.gameObject.SetActive (false);
+        }
+
+        private void BackToLobby ()
+        {
+            // The lobby panels are reactivated with SetActive rather than ShowUI; AQ_HelperUI
+            // may be absent, so it alone is null-checked.
+            AQ_Bottom.self.gameObject.SetActive (true);
+            AQ_Top.self.gameObject.SetActive (true);
+            AQ_Friend.self.gameObject.SetActive (true);
+            if (AQ_HelperUI.self != null)
+            {
+                AQ_HelperUI.self.gameObject.SetActive (true);
+            }
+            AQ_Right.self.gameObject.SetActive (true);
+            PlayUIOpenVClose (1, "HideUI");
         }
         
         /**
@@ -201,6 +236,9 @@
                 UI_GameShare.isGetAward = 1;
             }
             isSending = false;
+            // A share cut short by hiding the panel must not carry on when it is shown again.
+            StopShare ();
+            shareStep = ShareStep.Ready;
             GameTools.SetPicUISprite (spr_lab, "by_szx_djfx");
             // d_Scale is the smaller of the width ratio to 1200 and the height ratio to 720; for
             // example, 1920x1080 gives min(1.6, 1.5) = 1.5.
